A user who refuses an available update gets the same question again the next time the check runs in a fresh session, even minutes later and about the very same package. That is tiresome during a working day and teaches people to dismiss the question unread. A refusal should hold for 24 hours, across restarts, and the question should say that it will come back after that time. A different package must be offered at once. During the pause the check should behave as after a refusal today: it returns false and offline work stays allowed.

I start from what happens once an updater path has been found. The code sets the offline flag, shows the question, and compares the answer with DialogResult.Yes. On Yes the updater is started and the method returns true. On any other answer nothing follows: the Yes block is skipped and the refusal leaves no trace beyond the flag, which is set before the question anyway.

The flag probably lives only as long as the process, though that still has to be checked in ClientAppContext. If so, every new start begins with no knowledge of the earlier answer. The program's startup calls this check with false and three empty strings, and four UI managers call it with true, so a person who opens the application several times a day meets the same question each time while the newer package stays in the folder.

What is missing is a memory of the refusal that outlives the process. It needs two facts: when the user refused, and which package the refusal was about. Without the first the question would never return; without the second a refusal of one package would silence a newer one.

The natural home for this is the AutoUpdate folder, which already holds the package and the extracted updater. I put a small text file there, UpdatePostponed.txt, with two lines of UTC ticks: the moment of the refusal and the last write time of the package. A column in the general settings would also work, but it would touch a stored format for something that belongs to a single downloaded file, so I leave the settings alone.

For the identity of the package I use its write time rather than its version. In the lines I work on, the version question is answered only as newer or not newer, and I do not want to rely on a version member I have not confirmed. The write time changes whenever a package is written again, which is the event that matters, and reading it costs nothing compared with parsing the package.

The place of the test matters. I make it after SetAllowsOffLine(true), not before. Today the flag is set whether the user accepts or declines, and a postponed check is the same situation as a decline a few seconds ago. If I returned before setting the flag, a user inside the pause could lose offline work that a refusal grants today. Returning false also fits the documented contract, because true means that the user accepted and the updater process was started.

Take a user who refuses at 09:00 UTC and starts the application again at 14:00 with the same package. Under the present lines the second start shows the question again. Under the new lines the stored package ticks equal the current ones and the elapsed time is 5 hours, which is at least zero and below 24, so the flag is set, no question appears and the result is false.

The end of the pause is exclusive. At 09:00 the next day the elapsed time is exactly 24 hours, the comparison with PostponeInterval is a strict less-than, and the question returns. If instead the package is rewritten at noon on the first day, the 14:00 start finds different package ticks and asks straight away, although only 5 hours have passed.

Clocks can move backwards. If the stored refusal lies in the future, the elapsed time is negative and I treat the refusal as void; otherwise a machine whose date was wrong on the day of the refusal could stay silent far longer than a day. Using UTC keeps the change between summer and winter time out of the calculation. The ticks are written and parsed with the invariant culture, and NumberStyles.None accepts digits only, so regional settings play no part.

A damaged file must never hide an update. If there are not exactly two lines, if either is not a plain number, or if reading throws, the answer is that nothing is postponed and the user is asked. Failing to write the record is equally harmless: the exception is logged and the user simply meets the question earlier than announced. That write happens after the Yes block, so it must not change the method's result, and it does not.

I count every answer other than Yes as a refusal, because that is how the present condition already divides them. An accepted update writes no record. If starting the updater fails, the exception is swallowed and gives false as before, and the next session asks again, which is right for someone who wanted the update.

The question itself has to change too. A user who picks No should know that this is a delay and not a final choice, so the text gains a sentence saying that the question comes back after the given number of hours. The number comes from PostponeInterval, so the text and the behaviour cannot drift apart. The title and the kind of message box stay as they are.

When a new package is downloaded, the old one is already deleted first through TryDeleteFile. I let that helper take a path so that it can also remove the old refusal. The comparison of write times would reject that record anyway, so this is tidiness and not the safeguard; if the deletion fails, the helper ignores it and the new package is still offered. The helper's comment says that the caller overwrites the file right afterwards, which does not hold for the record, so I reword it.

Tests should pin down the same package after 5 hours, at exactly 24 hours, a package with a new write time, a refusal dated in the future, and a file with one line or with letters in it. Only the first of these suppresses the question. In that case it is worth asserting as well that the offline flag is set and the result is false. Since the code reads the system clock directly, the simplest way is to write the record with chosen ticks before calling the check.

@@ -3,11 +3,14 @@
  * in the AutoUpdate folder under the application base directory. GetUpdaterFile extracts the
  * updater executable from that package when the package is newer than the running version.
  * CheckAndInstallNewVersion asks the user, closes the application and starts the updater with
- * encoded AutoUpdateArgs. RunUpdaterInSafeMode downloads the package again from the web service
+ * encoded AutoUpdateArgs. A refusal is kept beside the package in UpdatePostponed.txt, and the
+ * same package is not offered again until the postponement has run out.
+ * RunUpdaterInSafeMode downloads the package again from the web service
  * when no updater can be extracted, so a later check can use it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using WinSal.Classes.DataMapper.SystemParameters;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Returns true only when the user accepted and the updater process was started. Any
-        /// exception is swallowed and gives false.
+        /// exception is swallowed and gives false. A user who refused the same package less than
+        /// PostponeInterval ago is not asked again; the result is then false, as for a refusal.
         /// </summary>
         public static bool CheckAndInstallNewVersion(bool sendCredentials, string username, string password, string codScoala)
         {
@@ -44,9 +48,17 @@
                     if(!string.IsNullOrEmpty(updaterPath))
                     {
                         // The flag is set before the question is asked, so it is set whether the
-                        // user accepts or declines.
+                        // user accepts or declines, and also while the question is postponed.
                         ClientAppContext.SetAllowsOffLine(true);
-                        var doContinue = EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.INTREB, "Actualizare La Versiunea Noua", "O noua versiune a softului este disponibila. Doriti instalarea acesteia acum?");
+                        if (IsUpdatePostponed())
+                        {
+                            return false;
+                        }
+
+                        var question = string.Format(CultureInfo.InvariantCulture,
+                            "O noua versiune a softului este disponibila. Doriti instalarea acesteia acum? In caz contrar, veti fi intrebat din nou dupa {0} de ore.",
+                            (int)PostponeInterval.TotalHours);
+                        var doContinue = EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.INTREB, "Actualizare La Versiunea Noua", question);
 
                         if (doContinue == DialogResult.Yes)
                         {
@@ -72,6 +84,9 @@
                             // still runs before this method returns.
                             return true;
                         }
+
+                        // Every answer other than Yes counts as a refusal of this package.
+                        PostponeUpdate();
                     }
                 }
             }
@@ -101,15 +116,106 @@
         }
 
         /// <summary>
-        /// Failures are ignored because the caller overwrites the file immediately afterwards.
-        /// </summary>
-        private static void TryDeleteFile()
-        {
-            try
-            {
-                if (File.Exists(AutoRunEsfFilePath))
-                {
-                    File.Delete(AutoRunEsfFilePath);
+        /// How long a refused package is left alone before the user is asked about it again.
+        /// </summary>
+        private static readonly TimeSpan PostponeInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Holds the last refusal as two lines of UTC ticks: the moment of the refusal and the
+        /// last write time of the package that was refused.
+        /// </summary>
+        private static string PostponeFilePath
+        {
+            get
+            {
+                return Path.Combine(AutoUpdateFolderLocalPath, "UpdatePostponed.txt");
+            }
+        }
+
+        /// <summary>
+        /// The write time identifies the package: a package that is stored again gets a new one.
+        /// </summary>
+        private static long GetPackageTicks()
+        {
+            return File.GetLastWriteTimeUtc(AutoRunEsfFilePath).Ticks;
+        }
+
+        private static bool TryParseTicks(string text, out long ticks)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
+        }
+
+        /// <summary>
+        /// Tells whether the current package was refused less than PostponeInterval ago. A missing
+        /// or damaged record gives false, so that it can never hide an update.
+        /// </summary>
+        private static bool IsUpdatePostponed()
+        {
+            try
+            {
+                if (!File.Exists(PostponeFilePath))
+                {
+                    return false;
+                }
+
+                var lines = File.ReadAllLines(PostponeFilePath);
+                long refusedTicks;
+                long packageTicks;
+                if (lines.Length != 2
+                    || !TryParseTicks(lines[0], out refusedTicks)
+                    || !TryParseTicks(lines[1], out packageTicks))
+                {
+                    return false;
+                }
+
+                // The refusal was given for another package.
+                if (packageTicks != GetPackageTicks())
+                {
+                    return false;
+                }
+
+                // A negative value means that the clock was moved back after the refusal; the
+                // record is ignored then, otherwise the pause could last much longer.
+                var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - refusedTicks);
+                return elapsed >= TimeSpan.Zero && elapsed < PostponeInterval;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the user has just refused the current package. When the record cannot be
+        /// written, the user is only asked again sooner, so the failure is logged and not thrown.
+        /// </summary>
+        private static void PostponeUpdate()
+        {
+            try
+            {
+                File.WriteAllLines(PostponeFilePath, new[]
+                {
+                    DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture),
+                    GetPackageTicks().ToString(CultureInfo.InvariantCulture)
+                });
+            }
+            catch (Exception ex)
+            {
+                WinSalUtils.Util.LogMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Failures are ignored: the package is overwritten immediately afterwards, and a refusal
+        /// that stays behind does not match the write time of the new package.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception)
@@ -190,7 +296,9 @@
                         // The folder must exist before the write, and any old package is removed
                         // first.
                         IOUtils.CreateDirectory(AutoUpdateFolderLocalPath);
-                        TryDeleteFile();
+                        TryDeleteFile(AutoRunEsfFilePath);
+                        // A refusal of the old package says nothing about the new one.
+                        TryDeleteFile(PostponeFilePath);
                         File.WriteAllBytes(AutoRunEsfFilePath, pack);
                     }
                 }
